The two brand image fields are resource paths that go straight to Resources.Load. Their tooltip says to enter the path without an extension and relative to a Resources folder, but nothing enforces that. Someone who pastes an asset path such as "Assets/Resources/Logo.png", or uses backslashes, gets no splash logo or title image and no error. The settings asset should accept these common forms and turn them into the path Resources.Load expects. That should happen when the value is edited in the inspector and again when the asset is loaded at runtime.

Today `openingSplashResource` and `gameTitleResource` are plain strings. The splash sequence and the main menu pass them unchanged to `Resources.Load<Texture2D>`. The only guidance is a tooltip saying "Resource path without extension, relative to an Assets/Resources folder." Resources.Load is strict about this. A value that still carries ".png", or that starts with "Assets/Resources/", simply returns null. The failure is silent: the image is missing and nothing points at the settings field. This mistake is easy to make, because dragging or copying an asset path in the editor produces exactly that form.

I want the settings type to own the rule and apply it. Normalizing in each caller would mean repeating the same string handling everywhere a texture is loaded, and callers would still see the raw value in the field. The fix belongs with the data. The type gets a public static helper that normalizes one path. An instance method applies the helper to both image fields. `OnValidate` calls that method, so the inspector corrects the field as soon as it is typed. The `TumbleRushTemplate.Settings` accessor calls it once right after a successful `Resources.Load`, which covers assets edited as text outside the inspector. The in-memory fallback instance already carries clean defaults, so it needs nothing.

Normalization does the following. It trims surrounding whitespace and turns backslashes into forward slashes. If the last "Resources/" in the path is a segment, everything up to and including it is dropped. The match ignores case and only counts at the start of the string or right after a slash, so a folder named "MyResources/" is left alone. One trailing image extension from a fixed list is removed: png, jpg, jpeg, psd, tga, tif, tiff, bmp, gif and exr, also ignoring case. Finally, leading and trailing slashes are trimmed. A null or empty value is returned as it is, so this change does not invent a default for a deliberately blank field.

I chose a fixed extension list over stripping whatever follows the last dot. A resource named "Title.v2" is a valid path without an extension, and cutting it to "Title" would break a working setup. The list covers the texture formats Unity imports for UI images, which is all these fields are used for. For nested Resources folders, taking the last marker gives a path relative to the innermost folder, and Unity can load that.

Some examples. "Assets/Resources/Logo.png" currently loads nothing; after the change it becomes "Logo". "Branding\Title.PNG" currently loads nothing because of the backslash and the extension; after the change it becomes "Branding/Title". A value that is already correct, such as "Title", passes through unchanged, so existing assets and the defaults behave exactly as before. Every caller still reads the same public string fields, just with a loadable value.

One side effect to consider: in the editor, Play mode loads the real asset, and normalizing it at runtime mutates that asset in memory. Because `OnValidate` applies the same rule whenever the field is edited, a value that reaches runtime is normally already normalized. The runtime call is then a no-op in practice and does not leave surprising changes behind. The helper is not idempotent, because it removes only one extension per call ("Logo.png.png" becomes "Logo.png", then "Logo"), so calling it on every cache reload after `Reload()` can still change such a value.

The edits are small in scope. `using System;` is needed for `StringComparison`. The two tooltips should now say that an extension or a folder prefix is accepted and removed, because the current wording would no longer be accurate. A private `OnValidate` and the new members go at the end of the settings class. The accessor changes so that a found asset is normalized before it is returned. The cache logic, the fallback path and the warning text stay as they are.

A test should pin down the static helper. It should cover the asset-path form, backslashes, uppercase extensions, a dotted name that is not an image extension, "MyResources/" not being treated as a Resources folder, null and empty passing through, and idempotence (normalizing twice gives the same result as once). A second check should build an instance with a prefixed path, call the instance method, and assert that both fields hold the short form.

@@ -3,6 +3,7 @@
  * lazily loaded, cached static accessor exposes it. When the asset is missing, the accessor falls
  * back to an in-memory instance that carries the field defaults.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -27,9 +28,9 @@
     public string applicationIdentifier = "com.eltavangames.tumblerush";
 
     [Header("Brand image resources")]
-    [Tooltip("Resource path without extension, relative to an Assets/Resources folder.")]
+    [Tooltip("Resource path relative to an Assets/Resources folder. A folder prefix up to Resources/ and an image file extension are removed automatically.")]
     public string openingSplashResource = "EltavanSplash";
-    [Tooltip("Resource path without extension, relative to an Assets/Resources folder.")]
+    [Tooltip("Resource path relative to an Assets/Resources folder. A folder prefix up to Resources/ and an image file extension are removed automatically.")]
     public string gameTitleResource = "TumbleRushTitle";
 
     [Header("Template feature presentation")]
@@ -37,6 +38,44 @@
     public bool botRaceDemoAvailable = true;
     public bool onlineIsPresentationOnly = true;
     public bool rankedIsPresentationOnly = true;
+
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".psd", ".tga", ".tif", ".tiff", ".bmp", ".gif", ".exr" };
+
+    /// <summary>
+    /// Rewrites the image resource fields into the form Resources.Load expects: forward slashes,
+    /// no folder prefix up to and including "Resources/", and no image file extension.
+    /// </summary>
+    public void NormalizeResourcePaths()
+    {
+        openingSplashResource = NormalizeResourcePath(openingSplashResource);
+        gameTitleResource = NormalizeResourcePath(gameTitleResource);
+    }
+
+    public static string NormalizeResourcePath(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return path;
+        string result = path.Trim().Replace('\\', '/');
+
+        const string marker = "Resources/";
+        int markerIndex = result.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (markerIndex >= 0 && (markerIndex == 0 || result[markerIndex - 1] == '/'))
+            result = result.Substring(markerIndex + marker.Length);
+
+        foreach (string extension in ImageExtensions)
+        {
+            if (result.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - extension.Length);
+                break;
+            }
+        }
+        return result.Trim('/');
+    }
+
+    private void OnValidate()
+    {
+        NormalizeResourcePaths();
+    }
 }
 
 public static class TumbleRushTemplate
@@ -51,7 +90,12 @@
             // A destroyed cached instance compares false, so it is reloaded instead of returned.
             if (current) return current;
             current = Resources.Load<TumbleRushTemplateSettings>(ResourcePath);
-            if (current) return current;
+            if (current)
+            {
+                // Assets edited outside the inspector never ran OnValidate, so normalize here too.
+                current.NormalizeResourcePaths();
+                return current;
+            }
 
             // The fallback is created once and cached, so the warning is logged once per cache
             // lifetime; HideAndDontSave keeps it hidden and out of saved scenes.
